When a user empties an optional value on a delivery-note or invoice line in the material dialog and accepts, the emptied value is ignored and the document keeps the old one. A removed line discount is the worst case, because the old discount stays on the line beside a total that may no longer match it.

Emptying the description, dimensions, colour, supplier, series, article reference, location or line discount should take effect on accept. Removing a discount should also leave the line total at the undiscounted amount. Lines whose values are not emptied must behave as today.

The material dialog works on the editing row, and once it closes well the code carries that row's values over to the dataset row with the same id. The carrying is one-directional in a subtle way: every assignment sits behind a test that the edited column is not null. A new value arrives, but the absence of a value never does. The comment above the delivery-note copy says so outright, and the invoice one says the same.

For Alt this is easy to follow. If the dataset row holds 120 and the edited row comes back with Alt null, the guard is false, nothing is assigned, and the dataset row still says 120. The list is then refreshed, so the user probably sees the old figure return after having accepted its removal. With the new lines the same input leaves Alt null in the dataset row, while an edited Alt of 130 still arrives through the copy exactly as it does now.

The line discount deserves separate care because the total depends on it. Today the discount and the recomputed total are both written only when the edited DescompteLinia is not null. Take a stored discount of 0.25, a unit price of 20 and a quantity of 2, which gives 30.00. If the user removes the discount, the block is skipped and the stored row keeps 0.25, whatever total the dialog handed back. If that total is 40.00 the row contradicts itself, and if it is still 30.00 the removal has no effect at all.

With the change, that same line ends with a null discount and a total of 20 × 2, so 40.00. I compute it from the edited row instead of trusting the copied ImportLinia, because the discounted case already works that way: it derives the total from unit price, discount and quantity and rounds to two decimals. Using the same rule without the discount factor keeps the two cases consistent.

I only recompute when a discount really goes away, meaning the stored row had one and the edited row does not. A line that never had a discount keeps the total copied from the dialog, as it does now. Recomputing for every null discount would be simpler to write, but it could alter totals on lines nobody asked about. I also check that unit price and quantity are present before multiplying, since reading a null typed column throws; if either is missing, the discount is still cleared and the copied total stands.

The tempting alternative is to drop all the null guards and copy every column blindly. I decide against that. Amounts, quantity, position, the article id and the Wizard flag are not things a user sensibly empties, and a null there would more likely be an accident than an intention. A short list of optional columns says clearly which absences are meaningful. I leave the image columns off it as well, because a missing picture in the editing row may only mean it is not loaded, and wiping a stored one would be a poor trade.

Clearing is the same operation for both document types, so I want it written once. The typed rows derive from DataRow, which can test a column for null by name and accept DBNull.Value, so a small helper on DataRow serves delivery notes and invoices alike. It reports whether it removed anything, and that answer is exactly what the discount case needs to decide on the recomputation. The price is that column names become strings; they follow the typed property names, which is almost certainly how the columns are called, but a wrong name would fail only at run time.

The helper leaves the stored row alone when its column is already null, so it makes no pointless assignment. It also means that if the editing row happens to be the very same object as the dataset row, the clearing step simply finds nothing to do. Setting DBNull needs columns that permit it. The null tests on the editing row exist only for nullable columns in a typed dataset, and the dataset row is probably of the same type, so I expect no constraint trouble.

The clearing goes before the copy, right after the accepted close. The order between the two does not matter for the result, since any one column is either null and cleared or non-null and copied. The discount has to come after, because its total must replace the copied one. A cancelled dialog never reaches any of this. The wizard path needs nothing, since it edits the dataset row in place and has no copy step to lose a removal.

Two neighbouring values need no special treatment. A discount typed as 0 is not null, so it takes the existing branch and gives 20 × (1 − 0) × 2 = 40.00. An empty string is not null either, so it is already copied as an empty text. Only true nulls change their outcome.

One thing still has to be checked: the editing row must be loaded with all the optional columns, because a column left null merely for not being fetched would now be cleared. The total refresh also keeps receiving the dialog's ChangedPrice, and I should confirm that it is set when a discount is removed. Both EditLineAlbara and EditLineFactura are called without arguments from the background worker code, and their signatures stay as they are.

A test should pin down, for each document type, that an emptied Alt ends null while a changed one is carried over, that removing 0.25 from the example line yields a null discount and 40.00, and that a line without a discount before and after keeps the dialog's total. It should also walk through every name in the optional list once, so a misspelt column shows up immediately, and confirm that a null unit price clears the discount without throwing.

@@ -3,12 +3,14 @@
  * writes the accepted edits back into the matching typed dataset row and refreshes the grid and
  * totals. Each method picks the dialog from the row's Wizard flag: Assistent gets the whole
  * dataset and the line id and edits that row in place, while MaterialDocument gets the editing
- * row, whose non-null fields are then copied onto the dataset row. Both paths disable the main
+ * row, whose non-null fields are then copied onto the dataset row, and whose emptied optional
+ * fields and line discount are cleared there as well. Both paths disable the main
  * window while the dialog is open and re-enable it at the end, whether the dialog was accepted or
  * not. The selected rate and client, and the client's name, are read from the search controls
  * before the dialog opens.
  */
 using System;
+using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +25,46 @@
     /// </summary>
     public partial class Documents : Grid
     {
+        /// <summary>
+        /// Line columns that the user may leave empty in the MaterialDocument dialog. Amounts,
+        /// quantity, position, article and images are left out on purpose: a null there is not
+        /// taken as a request to clear the stored value.
+        /// </summary>
+        private static readonly string[] _optionalColumns =
+        {
+            "Alt",
+            "Ample",
+            "Descripcio",
+            "Id_Color",
+            "Id_Proveidor",
+            "Id_Serie",
+            "ReferenciaArticle",
+            "Ubicacio"
+        };
+
+        /// <summary>
+        /// Clears in the stored line every optional column that is empty in the edited line.
+        /// </summary>
+        private static void ClearOptionalColumns(DataRow edited, DataRow stored)
+        {
+            foreach (string column in _optionalColumns)
+            {
+                ClearColumn(edited, stored, column);
+            }
+        }
+
+        /// <summary>
+        /// Clears one column of the stored line when the edited line has no value for it. Returns
+        /// true only if the stored line had a value that has been removed.
+        /// </summary>
+        private static bool ClearColumn(DataRow edited, DataRow stored, string column)
+        {
+            if (!edited.IsNull(column) || stored.IsNull(column)) return false;
+
+            stored[column] = DBNull.Value;
+            return true;
+        }
+
         /// <summary>
         /// Edits the delivery-note line held in _editingRowAlbara; _gestorAlbara and its
         /// FilaAlbaran header must already be loaded, because both branches look the line up by
@@ -121,8 +163,11 @@
                 {
                     ModificarEstat();
 
+                    // Optional columns emptied in the dialog are emptied in the dataset row too.
+                    ClearOptionalColumns(_editingRowAlbara, _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia));
+
                     // Each non-null column of the edited row is copied onto the dataset row found
-                    // by the same id, and a null column leaves the dataset value unchanged. The
+                    // by the same id; the copy itself skips null columns. The
                     // row is looked up again on every line, so each copy needs
                     // Id_AlbaranVendaLinia to be present in AlbaransVendaLinies.
                     if (!_editingRowAlbara.IsAltNull()) _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia).Alt = _editingRowAlbara.Alt;
@@ -161,6 +206,15 @@
                         // non-null there. Example: 20 × (1 − 0.25) × 2 = 30.00.
                         _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia).ImportLinia = Math.Round(_editingRowAlbara.ImportUnitari * (1 - _editingRowAlbara.DescompteLinia) * _editingRowAlbara.Quantitat, 2);
                     }
+                    else if (ClearColumn(_editingRowAlbara, _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia), "DescompteLinia"))
+                    {
+                        // The line had a discount and the user removed it, so the copied total is
+                        // replaced by the undiscounted one. Example: 20 × 2 = 40.00.
+                        if (!_editingRowAlbara.IsImportUnitariNull() && !_editingRowAlbara.IsQuantitatNull())
+                        {
+                            _gestorAlbara.DataSet.AlbaransVendaLinies.FindById_AlbaranVendaLinia(_editingRowAlbara.Id_AlbaranVendaLinia).ImportLinia = Math.Round(_editingRowAlbara.ImportUnitari * _editingRowAlbara.Quantitat, 2);
+                        }
+                    }
 
                     DibuixosAlbara();
 
@@ -257,8 +311,11 @@
                 {
                     ModificarEstat();
 
+                    // Optional columns emptied in the dialog are emptied in the dataset row too.
+                    ClearOptionalColumns(_editingRowFactura, _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia));
+
                     // Copies every non-null column of the edited invoice row onto the dataset row
-                    // with the same Id_FacturaVendaLinia; null columns keep the dataset value.
+                    // with the same Id_FacturaVendaLinia; the copy itself skips null columns.
                     // Each line repeats the lookup, so that id must exist in the table.
                     if (!_editingRowFactura.IsAltNull()) _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).Alt = _editingRowFactura.Alt;
                     if (!_editingRowFactura.IsAmpleNull()) _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).Ample = _editingRowFactura.Ample;
@@ -295,6 +352,15 @@
                         // Example: 15 × (1 − 0.20) × 4 = 48.00.
                         _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).ImportLinia = Math.Round(_editingRowFactura.ImportUnitari * (1 - _editingRowFactura.DescompteLinia) * _editingRowFactura.Quantitat, 2);
                     }
+                    else if (ClearColumn(_editingRowFactura, _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia), "DescompteLinia"))
+                    {
+                        // A removed discount replaces the copied total with the undiscounted one.
+                        // Example: 15 × 4 = 60.00.
+                        if (!_editingRowFactura.IsImportUnitariNull() && !_editingRowFactura.IsQuantitatNull())
+                        {
+                            _gestorFactura.DataSet.FacturesVendaLinies.FindById_FacturaVendaLinia(_editingRowFactura.Id_FacturaVendaLinia).ImportLinia = Math.Round(_editingRowFactura.ImportUnitari * _editingRowFactura.Quantitat, 2);
+                        }
+                    }
 
                     RefreshLiniesFactura();
                     RefreshTotalFactura(_mat.ChangedPrice);
